The recruit screen only lets the player step through characters and classes one at a time, and every opening lands on the same first available pair. With several locked or taken entries this is slow, and players who just want a surprise party member have no quick way to get one. I'd like a way to jump straight to a random available character and class, and an option for the screen to open on such a random pair.

Today the only ways to move are NextAvailableCharacter, PreviousAvailableCharacter, NextAvailableClass and PreviousAvailableClass. Each steps one index with Mathf.Repeat and skips entries that AlreadyAddedPlayer or AlreadyAddedClass reject. OnEnable sets charIndex and classIndex to -1 and steps forward once, so the screen always opens on the lowest available character index and the lowest available class index. Take four character types where index 1 is already in the party. Opening gives index 0, and reaching 3 takes two presses of Next. Nothing else lets the player pick.

I want one routine that picks a random available pair, plus a serialized bool, startOnRandomPair, that tells OnEnable to use it. Calling Next a random number of times would be simpler to write. But each call runs UpdateStats, which rebuilds the skill list, sprites and cost, so that would repeat the work several times and still weight the result in odd ways. Instead I build the list of available character indices and the list of available class indices with the same availability checks, then draw one from each with UnityEngine.Random.Range(0, count). That bound excludes its maximum, so each available entry is equally likely. I must write UnityEngine.Random in full, because the file also has using System, and a bare Random would be ambiguous with System.Random. The routine then calls UpdateStats once, so cost and labels match the new pair just as they do after a normal step.

For edge cases, if either list is empty I show the same NoCharactersAvailable or NoClassesAvailable alert as the forward walks and call Close. In that case the indices are never touched. When startOnRandomPair is set, OnEnable returns right after the random pick, so it skips the old reset and walk instead of running both. When the option is off, OnEnable does exactly what it does now. A random draw may land on the pair already shown, which is harmless. The new method is private like the other navigation methods. The screen builder wires its buttons by message name, so a "random" button can send RandomAvailablePair in the same way. The existing Next and Previous wiring is unchanged.

Two examples show the difference. Take four types with index 1 taken and three classes all free. Opening with the option off still gives character 0 and class 0. With the option on, the character is 0, 2 or 3, each a third of the time, and the class is 0, 1 or 2. Either way the cost shown is the one UpdateStats computes for that pair. A test should check three things. The chosen indices are never rejected by AlreadyAddedPlayer or AlreadyAddedClass. An all-blocked list closes the screen with the matching alert. OnEnable with the flag off still opens on the first available pair.

The header comment says every opening starts on the first available pair. With the option that is no longer always true, so I reword it to mention startOnRandomPair.

@@ -2,8 +2,9 @@
  * Runs the screen for recruiting a new party member. It cycles through character types and classes
  * from GameLibrary, skipping any that are locked or already in use, shows the stats and skills of
  * the current pair, and charges gold when the player confirms. OnEnable resets both indices to -1
- * and steps forward once, so each opening starts on the first available pair, and every step ends
- * in UpdateStats, which also recomputes the cost. AddSelectedPlayer asks for confirmation, and
+ * and steps forward once, so each opening starts on the first available pair, unless
+ * startOnRandomPair asks for a random available pair instead; every step ends in UpdateStats,
+ * which also recomputes the cost. AddSelectedPlayer asks for confirmation, and
  * ConfirmAddPlayer then spends the gold and creates the player at chairSelected.
  */
 using UnityEngine;
@@ -55,7 +56,16 @@
 	/// </summary>
 	int cost = 0;
 	
+	/// <summary>
+	/// When set, each opening starts on a random available pair instead of the first one.
+	/// </summary>
+	public bool startOnRandomPair = false;
+	
 	void OnEnable() {
+		if (startOnRandomPair) {
+			RandomAvailablePair();
+			return;
+		}
 		charIndex = -1;
 		NextAvailableCharacter();
 		classIndex = -1;
@@ -225,6 +235,38 @@
 	}
 	
 	/// <summary>
+	/// Jumps to a random available character and a random available class, each available entry
+	/// equally likely; alerts and closes like the forward walks when either list offers nothing.
+	/// </summary>
+	void RandomAvailablePair() {
+		List<int> chars = new List<int>();
+		for (int i = 0; i < GameLibrary.Instance.playersTypes.Count; ++i) {
+			if (!AlreadyAddedPlayer(GameLibrary.Instance.playersTypes[i])) {
+				chars.Add(i);
+			}
+		}
+		if (chars.Count == 0) {
+			Helper.Alert(Language.Get("NewPlayer_NoCharactersAvailable_Title", "Interface"), Language.Get("NewPlayer_NoCharactersAvailable", "Interface"));
+			Close();
+			return;
+		}
+		List<int> classes = new List<int>();
+		for (int i = 0; i < GameLibrary.Instance.playersClass.Count; ++i) {
+			if (!AlreadyAddedClass(GameLibrary.Instance.playersClass[i])) {
+				classes.Add(i);
+			}
+		}
+		if (classes.Count == 0) {
+			Helper.Alert(Language.Get("NewPlayer_NoClassesAvailable_Title", "Interface"), Language.Get("NewPlayer_NoClassesAvailable", "Interface"));
+			Close();
+			return;
+		}
+		charIndex = chars[UnityEngine.Random.Range(0, chars.Count)];
+		classIndex = classes[UnityEngine.Random.Range(0, classes.Count)];
+		UpdateStats();
+	}
+	
+	/// <summary>
 	/// Returns true for any character that cannot be chosen, not only duplicates: the special guest
 	/// when the stored key is absent, a character whose quest list has no ever-completed quest, or
 	/// one whose name matches a seated or tavern player.
